A float payload can only be written and read in the byte order of the machine the code runs on. Data exchanged with a device or host of the opposite order therefore turns into a wrong number without any error. Callers should be able to state little-endian or big-endian when writing and when parsing. Existing calls must keep producing and accepting the same bytes.

GetPayloadBytes returns whatever BitConverter.GetBytes gives, and ParsePayloadBytes hands the buffer straight to BitConverter.ToSingle. Both follow the host's order, which is why the comment in the parser promises a round trip only on one host. For a payload type that is a real gap: a float is four bytes of no self-evident order, so a mismatch is never detected. The length check passes, the index moves on by four and Value holds nonsense.

Take 1.0f, whose bit pattern is 3F800000. On a little-endian host the present writer yields 00 00 80 3F, and there is no way to ask for anything else. If a big-endian peer sends 3F 80 00 00, the present parser on that host reads a tiny denormal, about 4.6E-41, instead of 1. With an order argument, asking the writer for big-endian gives 3F 80 00 00, and parsing those bytes as big-endian gives 1 on any host.

I add the order as an overload on each side, not as a property of the struct. A stored order would become part of the payload's state and raise the question of whether two equal values with different orders are equal. It would also start as false in every default instance. The order belongs to the single read or write, so a bool named littleEndian, matching BitConverter.IsLittleEndian, is enough. Changing the default to a fixed order is out of the question, because Sample and DataTypeValuePayload already use this type, and bytes that were written earlier probably depend on the present behaviour.

The parser needs some care. I want one length check, so the existing ref overload passes the host's own order to the new one, which keeps the check, the message and the advance by four. When the requested order matches the host, the read is the same ToSingle call as today. Otherwise I copy four bytes and reverse the copy, since reversing inside the caller's buffer would corrupt it for any later read. Reversing bytes before they become a float is also safer than decoding first and swapping afterwards, as a wrongly ordered pattern could be a NaN whose bits need not survive being handled as a float. The writer can reverse in place, because GetBytes returns a fresh array. The header comment speaks only of machine order, so it has to mention the choice.

Tests should pin the exact bytes of 1.0f in both orders, and parse each sequence back with its matching order at a non-zero index, checking that the index rises by four and the buffer is untouched. A three-byte buffer should throw ParsePayloadException in either order and leave Value and index alone. Finally, the calls without an order should agree with the new ones given BitConverter.IsLittleEndian, which guards existing callers.

@@ -1,6 +1,7 @@
 /*
- * Wraps a float as a four-byte payload in BitConverter's machine byte order and reads it back at a
- * caller-owned index that advances by four. Implicit conversions let it stand in for float, and
+ * Wraps a float as a four-byte payload in BitConverter's machine byte order, or in an order the
+ * caller names, and reads it back at a caller-owned index that advances by four. Implicit
+ * conversions let it stand in for float, and
  * equality and the operators compare the values with ==.
  */
 using CalvoMex.EZAnything.Data.Payloads.Interfaces;
@@ -18,7 +19,31 @@
             return BitConverter.GetBytes(Value);
         }
 
+        /// <summary>
+        /// Returns the four bytes in the requested byte order, whatever the order of the host.
+        /// </summary>
+        public IEnumerable<byte> GetPayloadBytes(bool littleEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(Value);
+
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         public void ParsePayloadBytes(byte[] payload, ref int index)
+        {
+            // BitConverter reads in the same byte order it writes, so bytes from GetPayloadBytes()
+            // round-trip on one host.
+            ParsePayloadBytes(payload, ref index, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads four bytes that are in the given byte order, whatever the order of the host.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, ref int index, bool littleEndian)
         {
             // The four-byte check runs first, so a short buffer throws ParsePayloadException and
             // leaves Value and index unchanged.
@@ -27,9 +52,18 @@
                 throw new ParsePayloadException($"Requires {4} bytes to parse {nameof(FloatPayload)}.");
             }
 
-            // BitConverter reads in the same byte order it writes, so bytes from GetPayloadBytes
-            // round-trip on one host.
-            Value = BitConverter.ToSingle(payload, index);
+            if (littleEndian == BitConverter.IsLittleEndian)
+            {
+                Value = BitConverter.ToSingle(payload, index);
+            }
+            else
+            {
+                // Reverse a copy, so the caller's buffer stays as it was.
+                byte[] bytes = new byte[4];
+                Array.Copy(payload, index, bytes, 0, 4);
+                Array.Reverse(bytes);
+                Value = BitConverter.ToSingle(bytes, 0);
+            }
             index += 4;
         }
 
